SendBoolValue, SendDoubleValue and SendStringValue each handle exactly one kind of value, yet each still asks at run time whether that value is a boolean and carries encoding and parsing code for the other answer. Half of it can never run, and some of it is misleading, such as a string path that turns non-null text into an on/off letter. Please simplify the three methods so each contains only the handling for its own type. Commands sent, values returned and failure behaviour, including for a null string, must stay exactly as they are.

The three send methods look like copies of one template. Each boxes its argument with value_type = value, asks Type.GetTypeCode whether the box holds a Boolean, and picks an encoding on the way out. After the reply arrives it asks the same question again and picks a conversion. The question makes sense in a routine that takes any type, but here each method has a fixed type, so the answer is known before the program runs.

In SendBoolValue the value is a bool: it is compared with true, and the results are cast to bool. A boxed bool always has the type code Boolean, so both else branches are unreachable. That covers the one that would append a space and the text of the value, and the one that would drop a character from the reply and convert the rest.

SendDoubleValue is the mirror image. A boxed double has the type code Double, so the test is always false, and the branch choosing 'n' or 'f' from value != 0 never runs. Neither does the one that reads a single letter from the reply and casts the converted result to double. Only the space-separated number format is ever used.

SendStringValue has the same dead pair, and its version is the most misleading. Its Boolean branch would encode any non-null string as 'n', and the comment explaining what the string conversion returns sits inside the parsing branch that cannot run. Someone checking how a serial number is decoded would read the wrong block first. That comment belongs beside the live conversion, so it moves there.

I want each method to keep just its live path. For the boolean write, the letter choice becomes a conditional expression between 'n' and 'f'. With the code cc and the value true, the present lines enter the Boolean branch, append 'n' and send BSccn. The new line appends the same letter, so BSccn goes out again, and false still gives BSccf.

On the reading side of SendBoolValue, a reply of ccn leaves n after the echo is skipped. Today that character sets a nullable tempBool, which then goes through Convert.ChangeType to bool and a cast. All of that yields true, which the comparison temp[0] == 'n' already is, so I assign it to retval directly. A reply of ccf leaves f and gives false both ways. The local t has no further use in this method and goes with tempBool.

I keep the ToCharArray(0, 1) call rather than indexing the string. When the reply stops right after the echo, the remaining text is empty and ToCharArray throws, which the catch block handles while the caller's value stays in retval. Indexing would also throw, but with a different exception and message, and the handler probably logs that message. Changing the log wording is no part of this cleanup.

For doubles, take the code vq and the reply vq 40.5. After the echo the text is a space followed by 40.5; the live branch drops one character and ChangeType gives 40.5. The new lines perform the same two steps without the test in front of them. Writing 50 with the code sit still sends BSsit 50. The current-culture conversion stays too, so the decimal separator still follows the machine's regional settings, as the comment there says.

The string method needs more care, because null is a third case that the type test handles by accident. Today a write with a null value calls GetType on a null value_type and throws a NullReferenceException before SendCommand is reached. If I only kept Convert.ToString(value), a null would become empty text, and the command would go to the instrument with nothing but a trailing space. That is a real change in what reaches the hardware, even if no caller should pass null.

So the string write uses value.ToString() instead. For any real string it returns the same text that Convert.ToString returns, and for null it throws the same exception at the same stage, before anything is sent. A short comment says so, because otherwise someone might tidy the call back into the Convert form. On the reading side I keep Type t = value_type.GetType() inside the try block, so a null seed still fails there and lands in the catch instead of quietly starting to work.

I considered folding all three methods into one generic routine, since the echo handling is the same in each. That would need either a type test or a pair of conversion callbacks, because booleans are a letter with no separator while numbers and text follow a space. It would bring back the very dispatch I am trying to get rid of, or hide it behind more machinery. Three short, direct methods are easier to check against the instrument's format, and the public methods keep their shape.

I also leave value_type in place in all three. It still supplies the target type for the double and string conversions, and the error handling probably uses it to name the type in its messages. The check that idx does not run past the end of the reply stays as well: it is the same in each method and has nothing to do with the type test. Narrowing the work to the type dispatch keeps it possible to verify by reading.

Callers should see no difference. The tests construct JalreNo(false), and one of them formats TransducerFrequency divided by 1000; neither depends on how the unreachable branches are written. Whether any code elsewhere calls SendStringValue with doWrite set still has to be checked, but the result is the same either way, since text, empty text and null all behave as before.

If a fake SendCommand can be arranged, a test should pin the exact commands first: BSccn and BSccf for booleans, BSsit 50 for a number, and a space before the text for a string. Then the replies: ccn gives true, ccf gives false, vq 40.5 gives 40.5 under a culture with a point separator, and ss 12345 gives 12345. A bare cc reply should return the caller's boolean, and a null string write should throw with no command recorded. All of these hold for the present code too, so the tests can be written first and should pass unchanged afterwards.

@@ -114,19 +114,9 @@
             value_type = value;
             if (doWrite == true)
             {
-                if (Type.GetTypeCode(value_type.GetType()) == TypeCode.Boolean)
-                {
-                    // Booleans are encoded as a single trailing letter with no separator: 'n' for
-                    // true and 'f' for false.
-                    if (value == true)
-                        localData += 'n';
-                    else
-                        localData += 'f';
-                }
-                else
-                {
-                    localData += " " + Convert.ToString(value);
-                }
+                // Booleans are encoded as a single trailing letter with no separator: 'n' for
+                // true and 'f' for false.
+                localData += value ? 'n' : 'f';
             }
 
             retStr = SendCommand("BS" + localData);
@@ -139,8 +129,6 @@
             retval = value;
             try
             {
-                Type t = value_type.GetType();
-                bool? tempBool;
                 if (idx >= 0)
                 {
                     idx += cmd.Length;
@@ -148,21 +136,12 @@
                     {
                         retStr = retStr.Substring(idx);
                     }
-                    if (Type.GetTypeCode(value_type.GetType()) == TypeCode.Boolean)
-                    {
-                        // Only the first character after the echo matters: 'n' means true and any
-                        // other character means false. If the reply ends right after the echo,
-                        // ToCharArray throws, and the catch block logs the error and keeps the
-                        // caller's value.
-                        char[] temp = retStr.ToCharArray(0, 1);
-                        tempBool = temp[0] == 'n' ? true : false;
-                        retval = (bool)Convert.ChangeType(tempBool, t);
-                    }
-                    else
-                    {
-                        retStr = retStr.Substring(1);
-                        retval = (bool)Convert.ChangeType(retStr, t);
-                    }
+                    // Only the first character after the echo matters: 'n' means true and any
+                    // other character means false. If the reply ends right after the echo,
+                    // ToCharArray throws, and the catch block logs the error and keeps the
+                    // caller's value.
+                    char[] temp = retStr.ToCharArray(0, 1);
+                    retval = temp[0] == 'n';
                 }
             }
             catch (Exception ex)
@@ -199,20 +178,10 @@
             value_type = value;
             if (doWrite == true)
             {
-                if (Type.GetTypeCode(value_type.GetType()) == TypeCode.Boolean)
-                {
-                    if (value != 0)
-                        localData += 'n';
-                    else
-                        localData += 'f';
-                }
-                else
-                {
-                    // Numbers go after a single space, for example "BSsit 50". Convert.ToString
-                    // and Convert.ChangeType both use the current culture, so the decimal
-                    // separator written and expected follows the machine's regional settings.
-                    localData += " " + Convert.ToString(value);
-                }
+                // Numbers go after a single space, for example "BSsit 50". Convert.ToString
+                // and Convert.ChangeType both use the current culture, so the decimal
+                // separator written and expected follows the machine's regional settings.
+                localData += " " + Convert.ToString(value);
             }
 
             retStr = SendCommand("BS" + localData);
@@ -222,7 +191,6 @@
             try
             {
                 Type t = value_type.GetType();
-                bool? tempBool;
                 if (idx >= 0)
                 {
                     idx += cmd.Length;
@@ -230,20 +198,11 @@
                     {
                         retStr = retStr.Substring(idx);
                     }
-                    if (Type.GetTypeCode(value_type.GetType()) == TypeCode.Boolean)
-                    {
-                        char[] temp = retStr.ToCharArray(0, 1);
-                        tempBool = temp[0] == 'n' ? true : false;
-                        retval = (double)Convert.ChangeType(tempBool, t);
-                    }
-                    else
-                    {
-                        // Drops exactly one character after the echo, the separator, before
-                        // converting. A reply with extra spaces or text after the number makes
-                        // ChangeType throw, and that is handled by the catch below.
-                        retStr = retStr.Substring(1);
-                        retval = (double)Convert.ChangeType(retStr, t);
-                    }
+                    // Drops exactly one character after the echo, the separator, before
+                    // converting. A reply with extra spaces or text after the number makes
+                    // ChangeType throw, and that is handled by the catch below.
+                    retStr = retStr.Substring(1);
+                    retval = (double)Convert.ChangeType(retStr, t);
                 }
             }
             catch (Exception ex)
@@ -277,17 +236,8 @@
             value_type = value;
             if (doWrite == true)
             {
-                if (Type.GetTypeCode(value_type.GetType()) == TypeCode.Boolean)
-                {
-                    if (value != null)
-                        localData += 'n';
-                    else
-                        localData += 'f';
-                }
-                else
-                {
-                    localData += " " + Convert.ToString(value);
-                }
+                // ToString throws on a null value, so no command is sent for one.
+                localData += " " + value.ToString();
             }
 
             retStr = SendCommand("BS" + localData);
@@ -297,7 +247,6 @@
             try
             {
                 Type t = value_type.GetType();
-                bool? tempBool;
                 if (idx >= 0)
                 {
                     idx += cmd.Length;
@@ -305,19 +254,10 @@
                     {
                         retStr = retStr.Substring(idx);
                     }
-                    if (Type.GetTypeCode(value_type.GetType()) == TypeCode.Boolean)
-                    {
-                        char[] temp = retStr.ToCharArray(0, 1);
-                        tempBool = temp[0] == 'n' ? true : false;
-                        // ChangeType to string returns the remaining reply text, everything after
-                        // the dropped character.
-                        retval = (string)Convert.ChangeType(tempBool, t);
-                    }
-                    else
-                    {
-                        retStr = retStr.Substring(1);
-                        retval = (string)Convert.ChangeType(retStr, t);
-                    }
+                    // ChangeType to string returns the remaining reply text, everything after
+                    // the dropped character.
+                    retStr = retStr.Substring(1);
+                    retval = (string)Convert.ChangeType(retStr, t);
                 }
             }
             catch (Exception ex)
